For an even number of elements, Specialised.median works from the middle pair, so callers have no way to ask for a median that is always one of the input values. Add an option returning the lower of the two middle elements, so that ordered but non-averageable data can be summarised too.

The header says that median returns the middle element itself for an odd count and goes through MiddlePairSelector for an even one. That selector receives two elements and has to produce a single A, which it probably does by averaging. This suits floats, but it can yield a value that never occurred in the input, and it has no obvious meaning for strings, dates or ranks, which have an order but no sensible midpoint.

I add a separate method, lowerMedian, and leave median alone, because its result for even counts is what existing callers rely on. A flag on median would mix two definitions in one signature and still set up the pair selector when it is not wanted. The lower middle element needs no parity branch: after sorting, it sits at zero-based index (n - 1) / 2 for odd and even counts alike, so one ElementAt on the ordered sequence is enough.

Take 4, 1, 3, 2. Sorted, the middle pair is 2 and 3. Today median hands both to the selector, which for floats probably gives 2.5, while lowerMedian takes index 1 and returns 2. For 5, 1, 3 the index is 1 and the result is 3, the same middle element that median returns. A single element gives index 0 and comes back unchanged.

An empty input throws InvalidOperationException with MEDIAN_OF_EMPTY_SEQUENCE, which keeps the failure explicit instead of letting ElementAt complain about an index. The input is enumerated once for the count and again for the sort, so it must yield the same elements both times. A also still needs a default ordering. Tests should pin down an even count, an odd count, a single element, the empty case, and an even-sized list of strings, where the result must be a member of the input. The header comment needs a sentence too, since it describes each method's handling of the middle elements.

@@ -3,7 +3,9 @@
  * check, truncation and skip arithmetic, but sorts with LINQ OrderBy instead of SeqModule.SortBy.
  * medianBy also routes its middle elements through SpecialisedMiddlePairFunc and
  * SpecialisedHeadMedianFunc, both built from the key function. median reuses MiddlePairSelector
- * for the even case and returns the middle element itself for the odd case.
+ * for the even case and returns the middle element itself for the odd case. lowerMedian stands
+ * apart from these: it always returns an element of the input, taking the lower of the two middle
+ * elements in the even case, so A needs an ordering but no averaging.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +77,21 @@
             }
         }
 
+        public static A lowerMedian<A>(IEnumerable<A> sequence)
+        {
+            // The input is enumerated once for the count and once for the sort, so it must yield
+            // the same elements each time.
+            var seqLength = sequence.Count();
+            if (seqLength == 0)
+            {
+                throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
+            }
+
+            // One index serves both parities: n = 6 gives index 2, the lower of the middle pair;
+            // n = 7 gives index 3, the middle element.
+            return Enumerable.OrderBy(sequence, x => x).ElementAt((seqLength - 1) / 2);
+        }
+
         public static A median<A>(IEnumerable<A> sequence)
         {
 
